The main menu has no working back navigation. Every mission button opens its own panel, but panels opened earlier are never closed. Picking mission 1 and then mission 2 leaves both panels showing. Nothing closes a mission panel at all. The device back key (Android back / Escape) does nothing anywhere in the menu, so players must find an on-screen button or leave the app.

Wanted behaviour:
- Only one mission panel is open at a time.
- Designers get a button action that closes the open mission panel.
- The back key closes whatever is on top, and at the root it asks whether to quit.

Today the four mission handlers are copies of each other. Each one plays the click sound, calls SetActive(true) on its own panel and writes its number into Constants.selectedMission. None of them touches the other three panels, and the doc comment above them says so plainly: panels opened earlier stay active. Nothing in the class ever calls SetActive(false) on mission1 to mission4. Once a mission panel has been opened, it stays open for as long as this menu object lives.

The class also has no Update method, so no input is polled. The only ways out of a screen are the inspector-wired handlers: missionSelectionBack, levelSelectionBack, OnExitNo, plus OnExitPressed for asking to quit. On Android the hardware back button reaches Unity as KeyCode.Escape. With nothing listening for it, the back button is dead on the main menu.

These two gaps are linked. A back key has to know which panel is on top. While the mission panels can pile up, "the open mission panel" is not even well defined. So the first step is to make the mission panels mutually exclusive. Then a single close action for them makes sense, and then the back key can be a fixed priority list over the panels the class already holds.

For exclusivity, I put the four panels into one private array, missionPanels, built in Start from mission1 to mission4 in order. The public fields stay exactly as they are, because the scene wires them in the inspector. A single private OpenMission(int) then plays the click, sets each panel active only when its index equals mission minus one, and writes Constants.selectedMission. The steps run in the same order as before: sound, panels, static.

onMission1 to onMission4 keep their names and public signatures and just forward their number. Buttons wired to them in the scene keep working. I considered adding one public onMission(int) for the buttons to call directly. I rejected it because it would mean rewiring every mission button, and the existing names may be referenced elsewhere.

Building the array in Start is safe for the handlers. The header comment already states that Start runs once before them. It is also safe for Update, which Unity does not call before Start. I add the array assignment as the first statement of Start, ahead of the clearPrefs branch. That way nothing that happens later in Start, including the swallowed OneSignal exception, can leave the array unset.

For closing, a new public missionPanelBack plays the click and sets every mission panel inactive. I deliberately leave Constants.selectedMission alone. Later code reads it, and backing out of a panel is not a reason to forget the last choice. The new handler sits beside missionSelectionBack, whose doc comment stays accurate because that method does not change.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) and calls a private HandleBack. HandleBack walks a fixed order:
- the exit dialogue first, closed through OnExitNo;
- then an open mission panel, closed through missionPanelBack;
- then missionSelection, closed through missionSelectionBack;
- then levelSelection, closed through levelSelectionBack;
- with none of these open, it calls OnExitPressed, so the back key at the root asks to quit, as Android users expect.

Going through the existing handlers rather than calling SetActive directly keeps everything identical to a tap on the matching on-screen button: the click sound, the play button coming back, and the Firebase events. Because of this, the back key cannot drift out of step with the buttons.

One consequence is that a back-key exit logs the same "Exit_BtnClick" event as the on-screen exit button. I accept this rather than inventing new analytics event names that dashboards do not expect.

For the checks I use activeInHierarchy rather than activeSelf. The mission panels are probably children of levelSelection or missionSelection. After levelSelectionBack hides the parent, a mission panel can keep its own active flag while nothing of it is on screen. With activeSelf, the next back press would "close" that invisible panel and seem to do nothing. activeInHierarchy asks what is actually visible, so the key always acts on what the player sees.

The stale flag itself is harmless, because the next OpenMission resets all four panels anyway. Whether the panels really are nested this way still has to be checked in the scene, but activeInHierarchy is correct either way. Using it for the exit dialogue and both selection screens too keeps the rule uniform. Whether to close the mission panels from missionSelectionBack and levelSelectionBack as well is a separate question, and I leave those handlers unchanged.

Two examples show the difference.

Pressing mission 1 and then mission 2:
- Today, mission1 and mission2 are both active and Constants.selectedMission is 2.
- Afterwards, only mission2 is active, and Constants.selectedMission is still 2.

Pressing the back key with only the level selection open:
- Today, nothing happens.
- Afterwards, levelSelectionBack runs: levelSelection goes inactive, the play button comes back and "Back_BtnClick" is logged under "Level_Selection_Screen".

Pressing back again at that point opens the exit dialogue. Pressing it a third time closes the dialogue through OnExitNo.

Edge cases:
- OnExitYes calls Application.Quit, which does nothing in the editor. Pressing Escape there while the dialogue is open still just closes it, which is fine.
- GetKeyDown fires once per press, so holding the key does not unwind several screens at once.
- I add no null checks on the panels. The existing handlers already assume every inspector field is assigned, and the loops keep that same assumption.

Outside code also relies on this class: it fetches the menu and calls btnClicked.Play() on it. Adding Update and private helpers does not affect that, and btnClicked keeps its public name.

I also fix the text that describes the old behaviour. The mission handlers' doc comment becomes "opens its own panel, closes the others". The file header gains a description of the back-key order and notes that Start collects the mission panels.

A play-mode test should pin down these behaviours:
- Opening mission 3 after mission 1 leaves exactly one mission panel active, and Constants.selectedMission equals 3.
- missionPanelBack deactivates all four panels without changing Constants.selectedMission.
- With only ExitDialogue active, the back path deactivates it.
- With nothing open, the back path activates ExitDialogue.
- With a mission panel open inside an open selection screen, one back press closes the mission panel and leaves the selection screen open.

@@ -2,9 +2,12 @@
  * Drives the main menu: inspector-assigned buttons call these public handlers, which play a click
  * sound, toggle panels (play button, level selection, mission panels, exit dialogue), log Firebase
  * Analytics events and pass store product ids to IAPPlugin. The mission handlers write the chosen
- * mission number into the static Constants.selectedMission for later code to read. Start runs once
- * before the handlers: it can wipe saved prefs, sets up OneSignal through SocialMediaHandler and
- * forces a 1280x720 fullscreen resolution.
+ * mission number into the static Constants.selectedMission for later code to read. Only one mission
+ * panel is open at a time. The device back key (Escape) closes the topmost visible panel in the order
+ * exit dialogue, mission panel, mission selection, level selection, and opens the exit dialogue when
+ * none of them is showing. Start runs once before the handlers: it collects the mission panels, can
+ * wipe saved prefs, sets up OneSignal through SocialMediaHandler and forces a 1280x720 fullscreen
+ * resolution.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
 	public GameObject mission3;
 	public GameObject mission4;
 
+	// mission1 to mission4 in order, filled in Start so the mission handlers and the back key can
+	// treat the panels as one group.
+	private GameObject[] missionPanels;
+
 	/// <summary>
 	/// When ticked in the inspector, every PlayerPrefs key, including "RemoveAds", is deleted each
 	/// time Start runs.
@@ -37,6 +44,7 @@
 
 	void Start ()
 	{
+		missionPanels = new GameObject[] { mission1, mission2, mission3, mission4 };
 
 		if(clearPrefs)
 		{
@@ -63,6 +71,56 @@
 		Screen.SetResolution(1280, 720, true);
 	}
 
+	void Update ()
+	{
+		// On Android the hardware back button arrives as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBack();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost visible panel through its own back handler, checked in the order exit
+	/// dialogue, mission panel, mission selection, level selection. With none of them showing it
+	/// asks to quit by opening the exit dialogue.
+	/// </summary>
+	void HandleBack()
+	{
+		if(ExitDialogue.activeInHierarchy)
+		{
+			OnExitNo();
+		}
+		else if(IsMissionPanelOpen())
+		{
+			missionPanelBack();
+		}
+		else if(missionSelection.activeInHierarchy)
+		{
+			missionSelectionBack();
+		}
+		else if(levelSelection.activeInHierarchy)
+		{
+			levelSelectionBack();
+		}
+		else
+		{
+			OnExitPressed();
+		}
+	}
+
+	bool IsMissionPanelOpen()
+	{
+		for(int i = 0; i < missionPanels.Length; i++)
+		{
+			if(missionPanels[i].activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// The product id string comes from the button's OnClick argument and goes unchanged to
 	/// IAPPlugin.BuyProduct.
@@ -103,32 +161,34 @@
 	}
 
 	/// <summary>
-	/// Each onMissionN shows only its own panel and sets selectedMission to N (1 to 4); panels
-	/// opened earlier stay active.
+	/// Each onMissionN opens its own panel, closes the other mission panels and sets
+	/// selectedMission to N (1 to 4).
 	/// </summary>
 	public void onMission1()
 	{
-		btnClicked.Play();
-		mission1.SetActive(true);
-		Constants.selectedMission = 1;
+		OpenMission(1);
 	}
 	public void onMission2()
 	{
-		btnClicked.Play();
-		mission2.SetActive(true);
-		Constants.selectedMission = 2;
+		OpenMission(2);
 	}
 	public void onMission3()
 	{
-		btnClicked.Play();
-		mission3.SetActive(true);
-		Constants.selectedMission = 3;
+		OpenMission(3);
 	}
 	public void onMission4()
 	{
-		btnClicked.Play();
-		mission4.SetActive(true);
-		Constants.selectedMission = 4;
+		OpenMission(4);
+	}
+
+	void OpenMission(int mission)
+	{
+		btnClicked.Play();
+		for(int i = 0; i < missionPanels.Length; i++)
+		{
+			missionPanels[i].SetActive(i == mission - 1);
+		}
+		Constants.selectedMission = mission;
 	}
 	public void more_apps()
 	{
@@ -173,6 +233,18 @@
 		Application.OpenURL("http://studio.example/privacy.htm");
 
 		FirebaseAnalytics.LogEvent("Main_Menu_Screen","PrivacyPolicy_BtnClick",1);
+	}
+
+	/// <summary>
+	/// Closes whichever mission panel is open. selectedMission keeps the last chosen number.
+	/// </summary>
+	public void missionPanelBack()
+	{
+		btnClicked.Play();
+		for(int i = 0; i < missionPanels.Length; i++)
+		{
+			missionPanels[i].SetActive(false);
+		}
 	}
 
 	/// <summary>
